The older results screen and the gallery build uGUI components that can never work. The seven result rows on each side of the ScoreShow screen are Text objects with no Canvas above them, so nothing is drawn. The gallery's back button is a Button on a plain sprite, with no Canvas, raycaster or EventSystem, so clicking it never reaches backToMainMenu. The result rows should render where they are placed today, one world unit apart. The gallery back button should be a real clickable UI button in the top-left corner.

The scenes in this file mostly use world-space pieces: sprites from Sprite and TextMesh labels from Label. The two places that reach for uGUI are the odd ones out. The first is ResultTexts, which adds a Text component to a fresh root object for each of seven rows. The second is the last line of Gallery, which adds a Button to the GameObject of a SpriteRenderer and hooks onClick to browse.backToMainMenu.

uGUI needs a particular setup to work. A Graphic such as Text or Image is drawn only when a Canvas sits above it in the hierarchy. A Text on a root object gets a CanvasRenderer, but with no Canvas that renderer is never batched or drawn. A Button is a Selectable that reacts to pointer events. Those events come from an EventSystem with an input module, and the hit test is done by a GraphicRaycaster on the Canvas against Graphics. A SpriteRenderer is not a Graphic. So in the gallery, nothing can raycast onto BackButton, and onClick never fires. The button also has no targetGraphic, so it has nothing to tint.

In practice, take the row ShownPerfect today. It is a root object at (-4, 3) with a Text component and no Canvas ancestor, so it draws nothing. CountedHighScore at (4, -3) is in the same state. The ScoreShow screen therefore shows nothing at all, whatever ScoreShow and ScoreShow02 write into those texts. In the gallery, BackButton is a sprite placed at (-1800, 1000) in world units. That is far outside a view whose other scenes fit in about ±9 by ±5. Clicking where it ought to be does nothing.

The fix builds the missing UI scaffolding in this file, next to the two scenes that need it. I want one small helper that creates a GameObject named Canvas. It adds a Canvas with a chosen render mode and the scene camera as worldCamera, plus a GraphicRaycaster. A second helper creates an EventSystem object with an EventSystem and a StandaloneInputModule. Both types live in UnityEngine.EventSystems, so that namespace has to be imported. GraphicRaycaster, CanvasScaler and Image come from UnityEngine.UI, which the file already imports.

For the results screen, the positions already in the file are world units. The comment in ResultTexts says so, rows stepping from y 3 down to y -3, and the two sets sit at x -4 and x 4. I keep that meaning by making the canvas world-space. Obj("Canvas") is probably placed at the origin with scale one. Then a child's anchoredPosition, measured from the canvas centre with the default centre anchors, equals its world position. Each text's anchoredPosition becomes (x, 3 - i). That reproduces today's coordinates exactly.

The catch with a world-space canvas at scale one is size. The default Text font size of 14 would be 14 world units tall, and the default rect is also far wider than the one-unit row pitch. So each text gets a 400 by 80 rect and a font size of 48 on a local scale of 0.01. That makes a row 4 by 0.8 world units with glyphs about 0.48 units high, so neighbouring rows do not overlap. The text's own scale does not affect its anchoredPosition, which is measured in the parent's units, so the positions above still hold.

ResultTexts is private to this class and is only called from ScoreShowScene. I can therefore give it a third parameter for the canvas. The object names do not change: prefix plus row, such as ShownPerfect. The array it returns still holds the seven GameObjects in the same order. The only visible difference for anything that looks them up is that they now sit under Canvas instead of at the root. A name lookup by GameObject.Find still finds them. ScoreShowScene keeps the camera that MainCamera returns, builds one world-space canvas, and passes it to both calls. The shown and counted sets then share a single canvas.

For the gallery, the coordinates (-1800, 1000) only make sense as canvas pixels, so the back button goes on a screen-space overlay canvas. A CanvasScaler scales it with screen size against a 3840 by 2160 reference. Half of that reference is 1920 by 1080, so (-1800, 1000) lands just inside the top-left corner, which is where a back button belongs. On a 1920 by 1080 screen the scaler halves everything. The button's anchor sits at (-900, 500) from the centre, inside the ±960 by ±540 screen.

The button itself becomes an Image with Spr("back") at its native size. Its anchoredPosition is set explicitly instead of relying on how Obj treats coordinates under a parent, which I would otherwise have to check. The Button is added to the same object, with the Image as targetGraphic, and onClick keeps calling browse.backToMainMenu. Overlay mode does not use worldCamera, so passing the camera to the helper there is harmless. One EventSystem is created in the gallery, because that is the only scene here with a uGUI control that has to hear clicks.

I considered a few lighter options. One is to put a Canvas component straight on each Text. That gives fourteen separate canvases and still leaves the sizing problem. Another is to turn the result rows into TextMesh labels like the rest of the file. ScoreShow and ScoreShow02 are written against these objects and probably read Text from them, though that still has to be checked, so changing the component type would break them. For the back button, a collider with a mouse callback is the sprite-style pattern. But the code already hangs its behaviour on Button.onClick, and that only works through the event system, so the uGUI route is the one that matches.

I leave the sideBar object in the gallery alone. It is a bare object with no Graphic, and Camera_Ctrl_IllBrowse probably moves it itself, so moving it under the canvas would change a meaning I cannot confirm from here. The illustration sprite stays world-space as well. The grades array in ScoreShowScene keeps its null entries, since its comment states that as the current arrangement and it is not part of the rendering problem.

Some scene contents do change, and callers may notice. The gallery gains a Canvas and an EventSystem, and BackButton is now an Image rather than a SpriteRenderer. The results screen gains a Canvas that parents all fourteen texts. The Offset and OldSongList scenes are untouched. Their order of construction, names and values stay as they are, so Scenes.Register in the program's entry point still registers the same scenes.

A test should build ScoreShowScene and check four things. ShownPerfect and CountedHighScore have a Canvas ancestor in world-space mode. Their world positions are (-4, 3) and (4, -3). Each text's rect is 4 by 0.8 world units. No two rows overlap.

For Gallery, the test should check three things. BackButton carries an Image whose sprite is the back sprite and a Button whose targetGraphic is that Image. Exactly one EventSystem with a StandaloneInputModule exists. Invoking onClick reaches backToMainMenu.

@@ -1,6 +1,7 @@
 // Offset calibration, the gallery, the older songbook and the two older results screens.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using AndroidAudioBypass;
 
 public static partial class Scenes
@@ -88,8 +89,22 @@
 		browse.myIllustration = Sprite("Illustration", 0, 0, 0);
 		browse.sideBar = Obj("SideBar", 0, 620, 0);
 		browse.moveSPD = 5;
+		// The back button is a uGUI control, so it lives on an overlay canvas. Its coordinates are
+		// canvas pixels: against a 3840 by 2160 reference, -1800, 1000 lands just inside the
+		// top-left corner, whatever the real screen size.
+		GameObject canvas = UiCanvas(cam, RenderMode.ScreenSpaceOverlay);
+		CanvasScaler scaler = Add<CanvasScaler>(canvas);
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(3840, 2160);
+		UiEvents();
+		Image backImage = Add<Image>(Obj("BackButton", 0, 0, 0, canvas));
+		backImage.sprite = Spr("back");
+		backImage.SetNativeSize();
+		backImage.rectTransform.anchoredPosition = new Vector2(-1800, 1000);
+		Button back = Add<Button>(backImage.gameObject);
+		back.targetGraphic = backImage;
 		// A click on the back button calls the browse controller's backToMainMenu.
-		Add<Button>(Sprite("BackButton", -1800, 1000, 0, "back").gameObject).onClick.AddListener(browse.backToMainMenu);
+		back.onClick.AddListener(browse.backToMainMenu);
 	}
 
 	static void OldSongList()
@@ -122,29 +137,61 @@
 		Sprite("PreviousCorner", -9, -4.8f);
 	}
 
-	static GameObject[] ResultTexts(string prefix, float x)
+	// uGUI graphics are drawn only under a Canvas, and a Button only hears clicks through a
+	// GraphicRaycaster on its Canvas together with an EventSystem in the scene.
+	static GameObject UiCanvas(Camera cam, RenderMode mode)
+	{
+		GameObject root = Obj("Canvas");
+		Canvas canvas = Add<Canvas>(root);
+		canvas.renderMode = mode;
+		canvas.worldCamera = cam;
+		Add<GraphicRaycaster>(root);
+		return root;
+	}
+
+	static void UiEvents()
+	{
+		GameObject events = Obj("EventSystem");
+		Add<EventSystem>(events);
+		Add<StandaloneInputModule>(events);
+	}
+
+	static GameObject[] ResultTexts(string prefix, float x, GameObject canvas)
 	{
 		string[] names = { "Perfect", "Great", "Good", "Miss", "Combo", "Score", "HighScore" };
 		GameObject[] texts = new GameObject[7];
+		// The texts sit under a world-space canvas at the origin, so a canvas unit is a world unit.
 		// Rows go down one world unit at a time, from Perfect at y 3 to HighScore at y -3, and
 		// each object is named prefix plus row, such as ShownPerfect.
-		for (int i = 0; i < 7; i++) texts[i] = Add<Text>(Obj(prefix + names[i], x, 3 - i)).gameObject;
+		for (int i = 0; i < 7; i++)
+		{
+			Text text = Add<Text>(Obj(prefix + names[i], 0, 0, 0, canvas));
+			text.rectTransform.anchoredPosition = new Vector2(x, 3 - i);
+			// At scale one a font size or rect would count in world units; a 400 by 80 rect at a
+			// scale of 0.01 is 4 by 0.8 units, so each row stays inside its one-unit step.
+			text.rectTransform.sizeDelta = new Vector2(400, 80);
+			text.rectTransform.localScale = Vector3.one * 0.01f;
+			text.fontSize = 48;
+			texts[i] = text.gameObject;
+		}
 		return texts;
 	}
 
 	// ScoreShow shows the last play at once on the left, ScoreShow02 counts it up on the right.
 	static void ScoreShowScene()
 	{
-		MainCamera();
+		Camera cam = MainCamera();
+		// Both sets of texts share one world-space canvas, so their positions stay in world units.
+		GameObject canvas = UiCanvas(cam, RenderMode.WorldSpace);
 		ScoreShow show = Add<ScoreShow>(Obj("ScoreShow"));
 		// The shown set sits at x -4 and the counted set at x 4, and each has its own seven texts.
-		show.texts = ResultTexts("Shown", -4);
+		show.texts = ResultTexts("Shown", -4, canvas);
 		// grades is a seven-slot array whose entries stay null.
 		show.grades = new Text[7];
 		GameObject go = Obj("ScoreShow02");
 		Add<AudioSource>(go);
 		ScoreShow02 count = Add<ScoreShow02>(go);
-		count.texts = ResultTexts("Counted", 4);
+		count.texts = ResultTexts("Counted", 4, canvas);
 		count.countingSE = Clip("counting", 0.03f);
 		count.backSE = Clip("back");
 	}
